A device command can report its outcome more than once. Closing a failed command a second time marks its key as used and announces completion, and a late state change reopens a closed command so that it can report again. Each close should give one trustworthy result. Once closed, a command should stay closed, ignore later state changes and never dispatch again. It should already count as closed when its listeners are told. Closing a completed command again should still mark its key as used, but a failed command's key should be left alone. Commands that never started still report nothing.

TryTransitionToFinal is the point where a command tells its listeners how it ended. From IN_PROGRESS it dispatches a failure with code 304, from ERROR it dispatches the saved error, from FINISHED it dispatches completion, and then it sets FINAL. The name FINAL promises that nothing more happens, but the present code does not keep that promise in three separate ways.

The first is the FINAL case itself. It marks the key as used and calls dispatchComandComplete, whatever the first outcome was. Take a command in IN_PROGRESS that is closed twice. The first call dispatches failure 304 and sets FINAL. The second call enters the FINAL case, adds KEY_USED to the key if there is one, and dispatches completion. Listeners hear that the same command failed and then succeeded, and the key carries a mark that belongs to a success.

The second is that the three public transitions assign the state unconditionally. If a command has been closed as failed and a late answer then calls TransitionToFinished, the state goes from FINAL back to FINISHED, and the next close dispatches completion. TransitionToInProgress has the mirror effect: a completed command that is reopened and closed again reports failure 304. Guarding only the FINAL case would leave this route open, so the transitions need the same rule.

The third is ordering. FINAL is assigned after the switch, so the state is still ERROR or FINISHED while the listeners run. A listener that reacts to the failure by closing the command again, directly or through a disconnect, finds ERROR and triggers the same dispatch from inside the first one. DisconnectedState does close commands through this method, so a nested close is plausible, although whether a listener really gets there still has to be checked. Setting FINAL before dispatching removes the hazard regardless.

The private TransitionToFinal method already exists with an empty body and a comment saying that it is there so nobody outside sets FINAL. That is the natural home for the assignment. I give it a parameter saying whether the command failed, because by the time a repeated close arrives the state is only FINAL and no longer says which way it ended. I considered testing the saved error for null instead, but that would misjudge two cases: a command closed from IN_PROGRESS never stores its 304 report in the field, and a command that erred, was restarted and then finished still holds the old error.

What to do with the key on a repeated close needs some care. Today the KEY_USED mark is set in this method only on a repeated close or in the default branch, never on the first completion. Making FINAL a plain no-op would therefore silently drop the mark for completed commands, and something may depend on it. Moving it to the first completion would change when keys become used, which is a different decision. So I keep it where it is for a completed command, and skip it only when the command was closed as failed.

With the new rules, a command that goes to FINISHED and is closed twice dispatches completion once. The second close only adds KEY_USED to its key, as it does now. The IN_PROGRESS command closed twice dispatches failure 304 once, and the second call does nothing at all. If TransitionToFinished arrives between those two closes, the state remains FINAL and the result is the same. A late TransitionToError is ignored too, and the saved error is not overwritten either.

I deliberately guard only against leaving FINAL and do not impose a full transition table. Moving from ERROR back to IN_PROGRESS could be a legitimate resend, and moving straight from INITIAL to ERROR may be how a command is rejected before sending. Both keep working. INITIAL also keeps its behaviour on close: nothing is dispatched and the command stays in INITIAL, so it can still be started afterwards.

The default branch goes away. The state field is private, and the only values ever assigned to it are the five that have their own case, so the branch cannot be reached. Keeping it would leave one more path that announces success for a state nobody has defined, and which would also need its own decision about becoming FINAL.

Two side effects deserve attention. A listener that inspects the state during a dispatch now reads FINAL where it used to read ERROR, FINISHED or IN_PROGRESS. Also, if a listener throws, the command is already closed, so a later close does not repeat the report; before, it would have. I think that fits the single-report rule. SendingState calls TransitionToInProgress on the first command of the sequence, so it is worth checking that no already closed command is left there to be sent again, since it would now stay silent.

Tests should count dispatches for one command: one failure after two closes from IN_PROGRESS and from ERROR, one completion after two closes from FINISHED, and none from INITIAL. They should also call each public transition after closing and confirm that the state stays FINAL, close again from within a listener and confirm that no second report appears, and check KEY_USED after a repeated close for both a completed and a failed command.

@@ -1,7 +1,8 @@
 /*
  * Tracks one device command through a small state machine and reports its outcome on the command
  * at the end. Callers move it from INITIAL to IN_PROGRESS, then to ERROR or FINISHED.
- * TryTransitionToFinal then dispatches failure or completion and sets FINAL.
+ * TryTransitionToFinal then sets FINAL and dispatches failure or completion, once per command.
+ * FINAL is never left again: later transitions are ignored and nothing more is dispatched.
  */
 using SAL.BlueConnect.API.Devices;
 using SAL.BlueConnect.API.Keys;
@@ -18,6 +19,11 @@
         /// null.
         /// </summary>
         private ErrorReport _error;
+        /// <summary>
+        /// Remembers how the command was closed, because FINAL alone does not tell a failure from
+        /// a completion. Only meaningful once the state is FINAL.
+        /// </summary>
+        private bool _closedAsFailed;
 
         public DeviceCommand Command { get; }
         public IOCommandState IOCommandState
@@ -35,17 +41,32 @@
 
         public void TransitionToInProgress()
         {
+            // A closed command is not reopened, otherwise it could report a second outcome.
+            if (_ioCommandState == IOCommandState.FINAL)
+            {
+                return;
+            }
             _ioCommandState = IOCommandState.IN_PROGRESS;
         }
 
         public void TransitionToError(ErrorReport error)
         {
+            // An error that arrives after closing is dropped; the outcome is already reported.
+            if (_ioCommandState == IOCommandState.FINAL)
+            {
+                return;
+            }
             _ioCommandState = IOCommandState.ERROR;
             _error = error;
         }
 
         public void TransitionToFinished()
         {
+            // A late answer does not turn a closed command into a finished one.
+            if (_ioCommandState == IOCommandState.FINAL)
+            {
+                return;
+            }
             _ioCommandState = IOCommandState.FINISHED;
         }
 
@@ -53,47 +74,46 @@
         {
             switch (_ioCommandState)
             {
-                // A command that never started stays in INITIAL: nothing is dispatched, and the
-                // return skips the final assignment to FINAL.
+                // A command that never started stays in INITIAL: nothing is dispatched and it is
+                // not closed, so it can still be started later.
                 case IOCommandState.INITIAL:
                     //ERROR: Something went really wrong here
                     return;
                 // Closing while still in progress means the command never finished, so it is
                 // failed with code 304 and that code's description.
                 case IOCommandState.IN_PROGRESS:
+                    TransitionToFinal(true);
                     Command.dispatchCommandFailed(new ErrorReport(304, IntExtensions.GetDescription(304)));
                     break;
                 case IOCommandState.ERROR:
+                    TransitionToFinal(true);
                     Command.dispatchCommandFailed(_error);
                     break;
                 case IOCommandState.FINISHED:
+                    TransitionToFinal(false);
                     Command.dispatchComandComplete();
                     break;
-                // Calling this again after FINAL marks the key used and dispatches completion a
-                // second time.
+                // The outcome is already reported, so nothing is dispatched here. Calling this
+                // again only marks the key of a completed command as used; the key of a failed
+                // command is left alone.
                 case IOCommandState.FINAL:
-                    if (Command != null && Command.Key != null)
+                    if (!_closedAsFailed && Command != null && Command.Key != null)
                     {
                         Command.Key.State |= KeyState.KEY_USED;
                     }
-                    Command.dispatchComandComplete();
-                    break;
-                default:
-                    if (Command != null && Command.Key != null)
-                    {
-                        Command.Key.State |= KeyState.KEY_USED;
-                    }
-                    Command.dispatchComandComplete();
                     break;
             }
-            _ioCommandState = IOCommandState.FINAL;
         }
 
-
         //private method so no one sets FINAL
-        private void TransitionToFinal()
+        /// <summary>
+        /// Closes the command. Called before the outcome is dispatched, so that a listener which
+        /// closes the command again does not trigger a second report.
+        /// </summary>
+        private void TransitionToFinal(bool failed)
         {
-
+            _closedAsFailed = failed;
+            _ioCommandState = IOCommandState.FINAL;
         }
     }
 }
